Two checks in the enquiry tests can read a file that the click under test never wrote. The saved register PDF outlives earlier runs, and the review workbook rerun reads the first run's output. Each read should only pass, or fail, on what that click produced.

In the register PDF test, the saved copy is looked for under bin/AlvoTor/EnqReview, with a name made from the fixed prefix and `Today`. The test only empties the report folder, which is probably the bin/Temp/EnqReview folder held in `Dir`. Nothing removes the saved copy. Any earlier run on the same day leaves a file with exactly that name. If `btnSaveReport_Click` stopped writing, `Assert.StartsWith("%PDF", File.ReadAllText(saved))` would still pass on this morning's leftovers. For example, a run at 10:00 writes Pending Details-ReviewDue followed by the day's date and ".pdf". A run at 11:00 whose save does nothing then passes today. With the old copy deleted first, the read throws FileNotFoundException naming that path.

The workbook test has the same weakness in a smaller form. After clearing QTYPE it clicks `btnEnqReview_Click` again and reads "0702-24-EnquiryReview.xls", the same path the first click wrote. If the rerun writes nothing, `Cells` returns the first workbook. "C2=Bolt Co" passes, and `DoesNotContain("9=X")` fails on the old F9=X. That failure blames the type marking when the real cause is a missing write. The PDF review test already deletes its file before its own rerun for this reason, so I follow that pattern here.

I could instead clear bin/AlvoTor/EnqReview inside `Data`. But only this one test saves there, and putting the deletion next to the save keeps the reason visible where it matters. I compute `saved` before the save click so the same path is used for deleting and reading. I guard the delete with `File.Exists`, because `File.Delete` throws when the AlvoTor folder has never been made. For the workbook, `Dir` exists at that point, since the first click wrote into it. A plain `File.Delete` is enough there.

No assertion is loosened. The PDF header check and both cell checks stay as they are; they just have to be met by fresh files. I also rewrite the comment that used to sit after the save click so it matches the new order.

@@ -285,12 +285,15 @@
             Assert.Contains("Mona", text);
             Assert.DoesNotContain("Q-AB-240701", text); // another customer
             Assert.True(Ui.Get<LinkLabel>(f, "lnkEnqregister").Visible);
+            // Saving the report on view writes it under bin/AlvoTor/EnqReview with the same file
+            // name. Data does not clear that folder, so a copy left by an earlier run today is
+            // removed first, and the read below can only find the file this save wrote.
+            string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "AlvoTor", "EnqReview", "Pending Details-ReviewDue" + Today + ".pdf");
+            if (File.Exists(saved)) File.Delete(saved);
             // The report on view is saved under its own name.
             Ui.Call(f, "lnkEnqregister_LinkClicked", f, null);
             Ui.Call(f, "btnSaveReport_Click");
-            // Saving the report on view writes it under bin/AlvoTor/EnqReview with the same file
-            // name, and the check only requires the PDF header at the start.
-            string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "AlvoTor", "EnqReview", "Pending Details-ReviewDue" + Today + ".pdf");
+            // The check only requires the PDF header at the start.
             Assert.StartsWith("%PDF", File.ReadAllText(saved));
             // A range that holds no enquiry.
             Ui.Get<DateTimePicker>(f, "dtpFrmDate").Value = new DateTime(2024, 7, 6);
@@ -468,6 +471,8 @@
             Assert.True(Ui.Get<LinkLabel>(f, "lnkEnqReview").Visible);
             // An enquiry type of neither code marks no box.
             TestDb.Sqlite(db, "update QUOTATION_GRG set QTYPE = '' where QTNNO = 'Q-AB-240702';");
+            // The first workbook is removed so the read below can only see the rerun's output.
+            File.Delete(Path.Combine(Dir, "0702-24-EnquiryReview.xls"));
             Ui.Call(f, "btnEnqReview_Click");
             cells = Cells(Path.Combine(Dir, "0702-24-EnquiryReview.xls"));
             Assert.Contains("C2=Bolt Co", cells);
